Saving static data destroys the stored copy before the new one is ready. If turning the data into JSON fails, or the game is killed or the write breaks off partway, the player is left with an empty or cut-off file and the next read of StaticData comes back as null, even though good data was there a moment earlier. A save that does not finish must leave data that can still be loaded, either the previous set or the complete new one. The file's name, location and one-line JSON format must stay as they are, and existing files must still load.

SaveInFile opens the target with File.CreateText as its very first step, and that call empties any existing file. Only afterwards does it ask Utils.ToJson for the text, write the line and close the writer. From the first statement until Close returns, the only stored copy of the static data is either empty or incomplete. Nothing in the method can bring the old content back if something goes wrong in between.

Take a file holding a valid line of JSON and a save where Utils.ToJson throws. Under the present lines the file has already been emptied, the exception leaves the method, and the writer is never closed explicitly. A later read has no line to return, so ReadLine gives null and the caller gets default(T). With serialization moved to the front, the same exception escapes before any file is opened, so the old line is still there and the next read returns it. The caller sees the same exception as before.

This matters because callers treat the stored data as something they can rely on between sessions. EventHandler feeds StaticData to its parser, and EmitControllerSocketIO computes a hash from it only when it is not null. Losing the file therefore probably costs at least a fresh transfer from the server, and a failed save should not cause that when valid data was already on disk.

Serializing first deals with the exception but not with a process that dies during the write. For that I write the new line to a temporary file next to the real one, and touch the real one only once the writer has been closed. A half-written temporary file beside an intact .data file is harmless: reads prefer the .data file, and the next save overwrites the leftover. The using block releases the temporary file even when writing throws, so a later attempt in the same session is not blocked by a forgotten handle.

For the last step I considered File.Replace, which would do the swap in one call. I am not certain it behaves the same on every platform and file system a Unity game may run on, so I prefer the plain delete followed by a move. The price is a short moment in which only the temporary file exists. At that point it is complete, so GetFromFile can fall back to it when the .data file is absent. If the process stops exactly there, the present reading code would find no .data file and return default(T), while the new code opens the temporary file and returns the newly saved data.

That fallback brings one more case. If the temporary file is the only good copy and another save starts, creating it afresh would repeat the original fault. So SaveInFile first moves such a leftover to the .data path and only then starts writing. I keep this repair in the save and leave reading free of side effects, because a read that renamed files could get in the way of a save running at the same time. A first save that breaks off has no older data to protect; its partial temporary file should fail to parse and give default(T), as a partial .data file does today.

Two limits are worth stating. I do not force the operating system to flush to the physical disk, so this covers exceptions and a killed process rather than sudden power loss. Also, someone who deletes the .data file by hand while a leftover temporary file exists will get that leftover back. Other code using the same folder should be checked for anything that picks up every file in it, though the temporary file normally disappears when a save completes.

Tests should pin down that a save whose serialization throws leaves the earlier value readable, that a lone temporary file with a valid line is loaded, and that a partial temporary file beside a good .data file is ignored. One more should confirm that an ordinary save over existing data returns the new value and leaves no temporary file. The comment on the class describes how the file is read and written, and the one on the StaticData getter describes when null comes back, so they have to mention the temporary file too.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that stores the static game data as a one-line JSON file with a ".data"
  * extension, in the same SavedData folder that FileDataBase uses. The StaticData property reads or
- * writes that file on every access and keeps no copy in memory.
+ * writes that file on every access and keeps no copy in memory. A save first goes to a temporary
+ * file in the same folder, which then takes the place of the ".data" file, so a save that does not
+ * finish leaves data that can still be loaded.
  */
 using System.IO;
 using Assets.Logic.LogicBushido.Tools;
@@ -30,8 +32,9 @@
 
         public GetterStaticData StaticData
         {
-            // Returns default (null) when the file is missing, empty or fails to parse, so callers
-            // must handle a null result.
+            // Returns default (null) when the file is empty or fails to parse, or when it is missing
+            // and no interrupted save left a temporary file to read instead, so callers must handle
+            // a null result.
             get { return GetFromFile<GetterStaticData>(SavedDataType.StaticData); }
 
             set
@@ -50,6 +53,12 @@
             get { return UnityEngine.Application.persistentDataPath + "/SavedData/"; }
         }
 
+        // Where a save is written before it takes the place of the file at GetFilePath.
+        private string GetTempFilePath(string fileName)
+        {
+            return GetFilePath(fileName) + ".tmp";
+        }
+
         public string GetFilePath(string fileName)
         {
             return PathToSave + fileName + ".data";
@@ -58,20 +67,38 @@
 
         public void SaveInFile<T>(string fileName, T t)
         {
-            // CreateText replaces any existing file, so each set fully overwrites the stored data.
-            StreamWriter r = File.CreateText(GetFilePath(fileName));
+            // Serialize before touching the disk, so a failure here leaves the stored data as it was.
             string item = Utils.ToJson(t);
-            r.WriteLine(item);
-            r.Close();
+            string path = GetFilePath(fileName);
+            string tempPath = GetTempFilePath(fileName);
+
+            // An earlier save may have stopped just before its last step, leaving the temporary
+            // file as the only copy. Put it in place before the temporary file is written again.
+            if (!File.Exists(path) && File.Exists(tempPath))
+                File.Move(tempPath, path);
+
+            using (StreamWriter r = File.CreateText(tempPath))
+            {
+                r.WriteLine(item);
+            }
+
+            // The new data is complete now, so it can fully replace the stored data.
+            File.Delete(path);
+            File.Move(tempPath, path);
         }
 
         public T GetFromFile<T>(string fileName)
         {
             try
             {
-                if (File.Exists(GetFilePath(fileName)))
+                string path = GetFilePath(fileName);
+                // A save that stopped between its last two steps leaves only the temporary file.
+                if (!File.Exists(path))
+                    path = GetTempFilePath(fileName);
+
+                if (File.Exists(path))
                 {
-                    StreamReader r = File.OpenText(GetFilePath(fileName));
+                    StreamReader r = File.OpenText(path);
                     string itemData = r.ReadLine();
                     r.Close();
                     if (itemData == null) { return default(T); }
